A component that subscribes to network availability or address changes with handler delegates can only unsubscribe one delegate at a time, and only if it kept every one. It needs a way to drop everything it subscribed through its own helper instance, per event, as RemoveAll_NetworkAvailabilityChanged and RemoveAll_NetworkAddressChanged. Subscriptions made through other instances, or through the pointer and Delegate overloads, must stay. The bookkeeping must also be reliable: today a Remove racing with an Add, or an Add that fails, can leave it out of step with the platform event. Existing Add and Remove calls keep working, including removal through another instance.

The handler-type overloads exist because the platform events cannot take this library's delegate types. Add builds a forwarding lambda, pushes it on a stack in the static _handlers map under the caller's delegate, and then attaches it to NetworkChange. Remove pops the newest lambda for that delegate and detaches it. The caller's delegate is therefore the only way back to a live subscription, and a component that did not hold on to it has no means of detaching.

The map already knows every live lambda, so the information for a bulk removal is nearly there. What it lacks is who made each subscription. Because _handlers is static and shared by all instances, a plain "clear everything" would also cut off unrelated components in the same process. That is worse than having no bulk removal at all, so each entry has to remember the helper instance it came through, and the bulk call has to touch only its own.

Looking at the same lines, I also see that the record and the event can drift apart. TrackHandler takes the lock, pushes, and releases it; the += happens afterwards with no lock held. If thread one runs Add(E) and has just tracked h1, thread two can run Remove(E), pop h1 and execute -= on a lambda that is not attached yet, which has no effect. Thread one then attaches h1. The event now holds h1 while the map holds nothing, and no later Remove(E) can find it.

A failing subscription goes wrong in the other direction. Suppose Add(E) succeeds with h1 and a second Add(E) throws from the platform's +=. The stack is [h1, h2] although h2 was never successfully subscribed. The caller, knowing that one Add worked, calls Remove(E) once; that pops h2, the -= removes nothing useful, and h1 keeps firing. A bulk removal built on such a record would inherit both faults, so I want to settle them as part of the same work.

The cure for both is to attach and record as one step under the lock, attaching first. With the race above, Remove(E) either runs before the whole Add and finds nothing, or after it and finds an attached h1. With the failure, the exception leaves Subscribe before anything is recorded, so the list stays [h1] and the single Remove(E) detaches h1. The exception still reaches the caller as it does now.

The present comment justifies tracking first by saying that Remove must find the lambda as soon as it can fire. That aim survives the reversed order: a callback on another thread that calls Remove has to wait for the lock, and by the time it gets it the entry is in the list. So that comment goes, and the one in Subscribe explains the new order instead.

For the stored entry I choose a small private class holding the owner and a detach action. The lambda itself could be stored as a System.Delegate as before, but then every removal path has to cast it back to the right platform type and know which event it belongs to. Since Add knows both already, it can hand over the matching += and -= as two actions. Both Remove overloads then shrink to one call, and the shared code no longer cares which event it is working on.

Two separate maps, one per event, would also work, but they would duplicate the locking and the list handling. One map is enough because the key's own type tells the events apart: an availability key is a NetworkAvailabilityChangedEventHandler and an address key a NetworkAddressChangedEventHandler. UnsubscribeAll takes that type as a parameter and skips keys of the other kind.

Ownership raises a question about the ordinary Remove. Say instance A adds E as h1 and instance B adds an equal E as h2. Today A.Remove(E) pops h2, the newest overall. If that stayed, A would be left owning h1, and a following bulk removal on A would take h1 as well, leaving B with nothing although B never removed anything. So Unsubscribe looks first for the newest entry made through the calling instance, which here is h1, and B keeps h2.

If the calling instance has no entry for that delegate, it falls back to the newest one from any instance, which preserves removal through a different helper. With a single instance the order is exactly what it was: after two Adds the first Remove takes h2, the second h1, and a third finds no key and returns. In the mixed case the choice differs from today, but both lambdas forward to equal delegates, so what the caller receives after the removal is still one call per change. A stack cannot remove from the middle, which is why the entries move to a List.

The bulk loop needs some care, because removing the last entry for a key also drops the key from the dictionary. Enumerating _handlers.Keys directly while doing so is not safe across all framework versions, so I iterate over a copy of the keys, and walk each list from the end so that RemoveAt does not shift entries still to be looked at. Calling it with nothing subscribed simply does nothing, and calling it twice is harmless. For example, if A holds E1 twice and E2 once and B holds E1 once, A's call detaches three lambdas and leaves E1 in the map with B's single entry.

The lock now covers calls into NetworkChange. The forwarding lambdas do not take it themselves, and a handler that calls Add or Remove from inside a notification takes our lock first and the platform's own afterwards, the same order as everyone else. This would only be a problem if the platform raised events while holding its internal lock; I believe it copies its subscriber list first, but that is worth confirming on the framework versions in use. The static map also keeps an owning helper alive while it has subscriptions, which is cheap because the helper carries no instance fields of its own here.

The pointer and Delegate overloads go through ClrEventCallbacks and leave no trace in this map, so the bulk methods do not affect them, and their doc comments should say so plainly. The new members take DispId 12 and 13, after the existing 11, so that no number already in use moves. The overview comment at the top needs to describe the new order of work and the per-instance scope.

Tests should pin down the ownership rules more than the happy path. Two helpers sharing an equal delegate, a Remove through one of them and then a bulk removal on it, should leave the other's subscription alive. Removal through an instance that never added the delegate should still work. A bulk removal for addresses must leave availability handlers attached. Real network changes are awkward to trigger, so checking the map's contents by reflection is probably the practical route, and the race is best covered by a stress loop of Add and Remove that ends with an empty map.

@@ -3,11 +3,12 @@
  * NetworkAddressChanged events of System.Net.NetworkInformation.NetworkChange in three ways: with
  * this library's handler delegate types, with a DelphiObject pointer plus a function pointer, or
  * with a DelphiObject pointer plus a Delegate. For the handler-type overloads, Add wraps the
- * caller's delegate in a lambda of the platform type, records that lambda in the static _handlers
- * map keyed by the caller's delegate, and subscribes it; Remove finds the lambda again and
+ * caller's delegate in a lambda of the platform type, subscribes it and records it in the static
+ * _handlers map keyed by the caller's delegate, all in one step; Remove finds it again and
  * unsubscribes it. The pointer and Delegate overloads keep no state here and pass the event name
  * and the NetworkChange type to ClrEventCallbacks.Instance. Because _handlers is static, a handler
- * added through one instance can be removed through any other.
+ * added through one instance can be removed through any other. The RemoveAll methods drop only the
+ * handler-type subscriptions that were made through the instance they are called on.
  */
 using VallaRel.Common;
 using System;
@@ -43,48 +44,96 @@
 	public class NetworkChangeHelper
 	{
 		/// <summary>
-		/// Maps each caller delegate to the platform lambdas created for it. A stack is kept
+		/// One live subscription: the helper instance it was made through and the action that takes
+		/// its platform lambda off the event again.
+		/// </summary>
+		private sealed class Subscription
+		{
+			public readonly NetworkChangeHelper Owner;
+			public readonly System.Action Detach;
+
+			public Subscription(NetworkChangeHelper owner, System.Action detach)
+			{
+				Owner = owner;
+				Detach = detach;
+			}
+		}
+
+		/// <summary>
+		/// Maps each caller delegate to its live subscriptions, oldest first. A list is kept
 		/// because adding the same delegate twice creates two distinct lambdas, both subscribed,
-		/// and each Remove then undoes the most recent Add first. Keys compare by delegate
+		/// and each Remove then undoes a single Add. Keys compare by delegate
 		/// equality, so two equal delegates of the same type over the same target and method share
-		/// one stack.
-		/// </summary>
-		private static readonly Dictionary<System.Delegate, Stack<System.Delegate>> _handlers = new Dictionary<System.Delegate, Stack<System.Delegate>>();
-
-		private static void TrackHandler(System.Delegate key, System.Delegate handler)
+		/// one list.
+		/// </summary>
+		private static readonly Dictionary<System.Delegate, List<Subscription>> _handlers = new Dictionary<System.Delegate, List<Subscription>>();
+
+		private void Subscribe(System.Delegate key, System.Action attach, System.Action detach)
 		{
 			// The lock is needed because the map is static and shared, events may be added and
 			// removed from several threads, and Dictionary does not support concurrent writes.
 			lock (_handlers)
 			{
-				Stack<System.Delegate> stack;
-				// The first registration for a key creates its stack; later registrations push
-				// onto the existing one.
-				if (!_handlers.TryGetValue(key, out stack))
-					_handlers[key] = stack = new Stack<System.Delegate>();
-				stack.Push(handler);
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the delegate was never tracked or all its lambdas were already
-		/// removed, so a surplus Remove does nothing. The key is dropped once its stack empties, so
-		/// the map holds only delegates with live subscriptions. Example: Add(E) twice gives the
-		/// stack [h1, h2]; the first Remove(E) returns h2, the second returns h1 and deletes the
-		/// key, and a third returns null.
-		/// </summary>
-		private static System.Delegate UntrackHandler(System.Delegate key)
+				// Attaching comes first, so a failure records nothing. It happens inside the lock,
+				// so a concurrent Remove never sees the one without the other.
+				attach();
+				List<Subscription> list;
+				if (!_handlers.TryGetValue(key, out list))
+					_handlers[key] = list = new List<Subscription>();
+				list.Add(new Subscription(this, detach));
+			}
+		}
+
+		/// <summary>
+		/// Undoes one Add of the delegate: the newest made through this instance or, if there is
+		/// none, the newest made through any instance. A surplus Remove does nothing. Example:
+		/// Add(E) twice gives the list [h1, h2]; the first Remove(E) detaches h2, the second
+		/// detaches h1 and deletes the key, and a third finds nothing.
+		/// </summary>
+		private void Unsubscribe(System.Delegate key)
 		{
 			lock (_handlers)
 			{
-				Stack<System.Delegate> stack;
-				if (!_handlers.TryGetValue(key, out stack) || stack.Count == 0)
-					return null;
-				System.Delegate handler = stack.Pop();
-				if (stack.Count == 0)
-					_handlers.Remove(key);
-				return handler;
-			}
+				List<Subscription> list;
+				if (!_handlers.TryGetValue(key, out list))
+					return;
+				int index = list.FindLastIndex(s => s.Owner == this);
+				DetachAt(key, list, index >= 0 ? index : list.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Detaches every subscription made through this instance whose key has the given handler
+		/// type. The type tells the two events apart, as each has its own.
+		/// </summary>
+		private void UnsubscribeAll<THandler>()
+		{
+			lock (_handlers)
+			{
+				// The keys are copied because DetachAt may delete the current one.
+				foreach (System.Delegate key in new List<System.Delegate>(_handlers.Keys))
+				{
+					if (!(key is THandler))
+						continue;
+					List<Subscription> list = _handlers[key];
+					for (int i = list.Count - 1; i >= 0; i--)
+					{
+						if (list[i].Owner == this)
+							DetachAt(key, list, i);
+					}
+				}
+			}
+		}
+
+		// Must be called with the lock held. The key is dropped once its list empties, so the map
+		// holds only delegates with live subscriptions.
+		private static void DetachAt(System.Delegate key, List<Subscription> list, int index)
+		{
+			Subscription subscription = list[index];
+			list.RemoveAt(index);
+			if (list.Count == 0)
+				_handlers.Remove(key);
+			subscription.Detach();
 		}
 
 		[DispId(0)]
@@ -97,10 +146,9 @@
 				// makes a new lambda instance, which is why it has to be tracked to be
 				// unsubscribed later.
 				System.Net.NetworkInformation.NetworkAvailabilityChangedEventHandler handler = (object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e) => Event(sender, e);
-				// Tracking happens before subscribing, so Remove can find the lambda as soon as it
-				// is able to fire.
-				TrackHandler(Event, handler);
-				System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += handler;
+				Subscribe(Event,
+					() => System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += handler,
+					() => System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= handler);
 			}
 		}
 		[DispId(1)]
@@ -108,12 +156,7 @@
 		{
 			if (Event != null)
 			{
-				// The as cast gives null when nothing was tracked for this delegate, and the null
-				// check then skips the unsubscribe. Otherwise -= receives the exact lambda
-				// instance that Add subscribed.
-				System.Net.NetworkInformation.NetworkAvailabilityChangedEventHandler handler = UntrackHandler(Event) as System.Net.NetworkInformation.NetworkAvailabilityChangedEventHandler;
-				if (handler != null)
-					System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= handler;
+				Unsubscribe(Event);
 			}
 		}
 		[DispId(2)]
@@ -150,8 +193,9 @@
 				// Uses the same wrapping scheme as the availability event; the platform address
 				// event passes plain EventArgs.
 				System.Net.NetworkInformation.NetworkAddressChangedEventHandler handler = (object sender, System.EventArgs e) => Event(sender, e);
-				TrackHandler(Event, handler);
-				System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += handler;
+				Subscribe(Event,
+					() => System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += handler,
+					() => System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= handler);
 			}
 		}
 		[DispId(7)]
@@ -159,12 +203,7 @@
 		{
 			if (Event != null)
 			{
-				// The key here is a delegate of the address handler type, which never equals one
-				// of the availability type, so the stack holds only lambdas that
-				// Add_NetworkAddressChanged stored and the cast matches them.
-				System.Net.NetworkInformation.NetworkAddressChangedEventHandler handler = UntrackHandler(Event) as System.Net.NetworkInformation.NetworkAddressChangedEventHandler;
-				if (handler != null)
-					System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= handler;
+				Unsubscribe(Event);
 			}
 		}
 		[DispId(8)]
@@ -187,5 +226,23 @@
 		{
 			ClrEventCallbacks.Instance.UnRegisterStaticEventCallBack("NetworkAddressChanged", typeof(System.Net.NetworkInformation.NetworkChange), ADelegate);
 		}
+		/// <summary>
+		/// Removes every availability handler added through this instance with the handler-type
+		/// overload. Pointer and Delegate registrations are not affected.
+		/// </summary>
+		[DispId(12)]
+		public void RemoveAll_NetworkAvailabilityChanged()
+		{
+			UnsubscribeAll<NetworkAvailabilityChangedEventHandler>();
+		}
+		/// <summary>
+		/// Removes every address handler added through this instance with the handler-type
+		/// overload. Pointer and Delegate registrations are not affected.
+		/// </summary>
+		[DispId(13)]
+		public void RemoveAll_NetworkAddressChanged()
+		{
+			UnsubscribeAll<NetworkAddressChangedEventHandler>();
+		}
 	}
 }
